Adding coins mid-match makes the gold label count up one coin every 0.1 s, so a large reward keeps the counter ticking for a very long time. Large amounts should reach the new total in a bounded number of updates, with the bound adjustable.

AddCoin credits configManager.Gold at once and then runs IEIncCoins from the old total to the new one. IEIncCoins waits 0.5 s and then writes every intermediate value, one per `time` seconds, so the number of label updates equals the number of coins added. Adding 7 coins takes 0.7 s, which is fine. Adding 1000 coins to a total of 500 writes 501, 502 and so on up to 1500, which is 1000 updates at 0.1 s each. The label lags for about 100 s, and UpdateGold, also called from ButtonManager, can redraw it while the counter is still running.

I want the counter to jump in larger steps when the gap is big. The simplest option would be a larger `time`, but that only slows the counter further. Making the wait shorter would make small rewards flash by. So I am giving IEIncCoins an optional maxSteps argument that defaults to 0. When it is positive and the gap is larger than it, the step becomes the gap divided by maxSteps, rounded up, and each value is clamped so the last update lands exactly on `coins`. AddCoin passes a new inspector field, maxStepsAddCoin, which defaults to 20. The end-game counters in SetInforEndGame and AddDoubleCoins keep calling IEIncCoins with four arguments. Their step stays 1 and their gaps are small, so they behave exactly as today.

I am rewriting the loop as a while loop on start < coins. With step 1 it produces the same sequence as the current for loop. When start is not below coins, it still only shows start. Both doc comments describe counting one coin per update, so both need rewording.

Examples with maxStepsAddCoin 20: AddCoin(1000) from 500 now uses a step of 50 and shows 550, 600, …, 1500 in 20 updates, about 2 s after the wait. AddCoin(25) uses a step of 2 and ends on 525 after 13 updates. AddCoin(7) is unchanged. A test should check that the final text always equals the new total and that a cap of 0 keeps the one-per-coin behaviour.

@@ -215,15 +215,20 @@
     }
 
     /// <summary>
-    /// Gold is credited at once; only the label counts up from the old to the new total, one coin
-    /// per 0.1 s after a 0.5 s wait.
+    /// Upper bound on label updates when AddCoin counts up; 0 or below counts one coin per update.
+    /// </summary>
+    public int maxStepsAddCoin = 20;
+
+    /// <summary>
+    /// Gold is credited at once; only the label counts up from the old to the new total, one update
+    /// per 0.1 s after a 0.5 s wait, in at most maxStepsAddCoin updates.
     /// </summary>
     public void AddCoin(int coins)
     {
         int start = configManager.Gold;
         configManager.Gold += coins;
 
-        StartCoroutine(IEIncCoins(configManager.Gold, start, txt_Gold, 0.1f));
+        StartCoroutine(IEIncCoins(configManager.Gold, start, txt_Gold, 0.1f, maxStepsAddCoin));
     }
 
     public void SetPercentBoss()
@@ -261,15 +266,21 @@
     }
 
     /// <summary>
-    /// Writes each value from start + 1 up to coins into txt, one per time seconds after a 0.5 s
-    /// wait, then the final value; if start is not below coins, only start is shown.
-    /// </summary>
-    public IEnumerator IEIncCoins(int coins, int start, Text txt, float time)
+    /// Writes values from start up to coins into txt, one per time seconds after a 0.5 s wait, then
+    /// the final value; if start is not below coins, only start is shown. With maxSteps above 0 and
+    /// a larger gap, it steps by gap / maxSteps rounded up, ending exactly on coins.
+    /// </summary>
+    public IEnumerator IEIncCoins(int coins, int start, Text txt, float time, int maxSteps = 0)
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = start; i < coins; i++)
-        {
-            start++;
+        int step = 1;
+        if (maxSteps > 0 && coins - start > maxSteps)
+        {
+            step = Mathf.CeilToInt((coins - start) / (float)maxSteps);
+        }
+        while (start < coins)
+        {
+            start = Mathf.Min(coins, start + step);
             txt.text = Utils.ConvertToMoneyString(start.ToString());
             yield return new WaitForSeconds(time);
         }
